When a loaded download rule list is checked for the two system defaults, a rule that matches PDF content is never checked against application/octet-stream. A catch-all rule such as .* therefore still gets a redundant "Octet Stream" system rule appended after it, every time defaults are ensured. Each rule should count as covering every default type that its pattern matches.

EnsureDefaultsListed walks the rule list and sets two flags, foundPdf and foundOctStream, from IsMimeTypeMatch. The second test sits in an else-if, so it only runs for rules that did not match application/pdf. The doc comment even spells out the result: a lone user rule with regex .* matches PDF, is never tested against octet-stream, and the default Octet Stream rule is appended anyway. That contradicts the method's own rule that a rule covers a type when its pattern matches that type, whatever its name. The else-if is the cause, and nothing about the two types makes them mutually exclusive.

The fix is to test each rule against both types independently, turning the else-if into a second plain if. I considered an early break once both flags are set, but that only saves matching work and would change which rules get IsMimeTypeMatch called, so I leave the loop walking every rule as it does now. I also keep the scan as it is rather than, say, checking names or isSystemRule, because the name-agnostic coverage test is deliberate and lets user rules take over a default.

Take a list holding a single Init'd rule with mimeType ^application/ and mimeTypeIsRegex true. Under the present lines it matches application/pdf, foundPdf becomes true, the octet-stream test is skipped, and the list grows to two rules with an Octet Stream system rule at the end. Under the new lines the same rule also matches application/octet-stream, both flags are true, and the list stays at one rule. A list with only a literal application/octet-stream rule behaves the same before and after: it never matched PDF, so it already reached the second test, and only the PDF default is appended.

The visible difference for callers is limited to rules whose pattern matches both types, such as .*, ^application/ or an alternation naming both. Those lists no longer receive an extra Octet Stream rule. Settings files that already carry one from earlier loads keep it; nothing removes existing rules. The requirement that every rule has had Init before the scan is unchanged, since the first IsMimeTypeMatch call on an uninitialized rule fails exactly as before. The doc comment's example describes the old else-if behaviour and has to be rewritten, and I add a short comment in the loop so the independence of the two tests is not lost again.

A test should pin down four cases after Init and EnsureDefaultsListed: an empty list gains both defaults; a single .* rule leaves the count at one; a single ^application/pdf$ rule gains only Octet Stream; a single literal application/octet-stream rule gains only the PDF default.

@@ -74,10 +74,9 @@
         /// Ensures both system defaults exist in a loaded rule list, and supplies the extension
         /// override table if it is missing. Every existing rule must already have had Init called,
         /// because the scan calls IsMimeTypeMatch. A rule counts as covering a type when its
-        /// pattern matches that type, whatever its name. For example, a lone user rule with regex
-        /// .* matches application/pdf, so no PDF rule is added; because of the else-if, that rule
-        /// is never tested against octet-stream, so the default Octet Stream rule is still
-        /// appended.
+        /// pattern matches that type, whatever its name, and every rule is tested against both
+        /// types. For example, a lone user rule with regex .* matches both application/pdf and
+        /// application/octet-stream, so neither default rule is added.
         /// </summary>
         public void EnsureDefaultsListed()
         {
@@ -93,11 +92,13 @@
 
           foreach(var r in rules)
           {
+            // Both types are tested on every rule, so a rule whose pattern matches both of them
+            // covers both defaults.
             if(r.IsMimeTypeMatch("application/pdf"))
             {
               foundPdf = true;
             }
-            else if(r.IsMimeTypeMatch("application/octet-stream"))
+            if(r.IsMimeTypeMatch("application/octet-stream"))
             {
               foundOctStream = true;
             }
